UITweenManager does not cope well with tweens that are missing. Once a tween in a group has been destroyed, fetching tweens by type still hands it out, and a delayed play fails when it starts. A round-trip play (OvershootBothDirectionAction) can wait forever for it, so the completion never runs and the screen hangs. Destroyed tweens should be passed over, and the remaining ones should finish the play, provided the manager's object is active. Registering a null tween should fail before the group is touched, with a message that names the group and the object.

The class comment promises that a group with nothing to play completes on the spot, so screens can hang their next step on the completion. That promise is kept for inactive tweens and empty groups, but not for tweens that are gone. A destroyed Unity component is still a live C# object: it compares equal to null through Unity's operator, yet it sits in a list and passes a type test like any other. Several places here ask only the type question, or ask nothing at all.

The clearest case is the round trip. PlayOutward sets rest to the number of tweens, and each arrival lowers it by one; the way back starts only when it reaches zero. A tween destroyed on the way out never fires its onFinished, so its share of the count is never paid. Nothing throws and nothing is logged. The group simply stays where it is, and whatever waits on the completion waits forever.

Take a group with tweens A and B, played forward, where B is destroyed halfway. Today rest starts at 2, A arrives and brings it to 1, and that is the end of it. If B arrives first and is destroyed before A does, rest does reach 0, but PlayTweens is then called with both tweens and its filter reads tw.gameObject on the dead one. That raises a MissingReferenceException from inside A's finish callback, and again there is no way back.

The same filter is the weak point of a delayed play. PlayLater holds a list that was read before WaitForSeconds, and a screen can easily destroy part of its content in that time. One dead entry makes the FindAll throw, so the tweens that are still alive do not start either. Testing tw != null ahead of activeInHierarchy in that one predicate covers the delayed start and the turn of the round trip together, which is why I put the check there and not in each caller.

For the count, I want to wait for particular tweens and not for a number. With rest as a list copied from tweens, an arrival removes its own tween and any destroyed ones in the same step, and the call that removes the last entry starts the way back. For A and B with B destroyed, rest is then [A, B], loses B, loses A, and the way back plays with A alone. It has to be a copy, because tweens is still needed whole for the return and is being walked while the plays start.

Arrivals alone are not enough. If A has already arrived and B, the last one out, is destroyed, no further onFinished will ever come. Something has to look from outside, so WatchOutward checks once per frame while rest has entries. The alternative, running the entire wait in that coroutine, would move the turn for healthy groups from the finish callback to a later frame. I prefer to leave that timing alone and use the watcher only for tweens that cannot report for themselves.

Two parties can now empty the list, so the turn must happen only once. LeaveOutward acts only when its own call removed something and nothing is left. If the last arrival empties the list between two looks of the watcher, the watcher's next call removes zero entries, does nothing, and the loop ends. If every tween is destroyed, the watcher removes them all and PlayTweens finds nothing to play, which the class comment describes as a group that completes there.

A coroutine can only be started on an active object, and the tweens may live on a different object from the manager. I therefore start the watcher only when the manager's object is active. Without it the arrival path still drops destroyed tweens, so the one gap is the last outstanding tween being destroyed while the manager is inactive. I accept that and say so in a comment, because closing it would need a hook on the tween's own object.

One consequence deserves care. A round trip that is stopped from elsewhere before it arrives leaves its list non-empty, so the watcher keeps looking until the manager's object goes away or is deactivated. If those tweens are destroyed later, the group then completes at that moment. That seems right for a caller still waiting, and the per-frame cost is a small scan over one group's list, but it is a behaviour I would want a reviewer to know about.

Lookup by type has the matching hole. GetTween returns the first entry for which tw is T holds, and that holds for a destroyed tween. With a dead TweenPosition first and a live one second, the caller gets the dead one today and the live one afterwards. If only the dead one exists, the result becomes a plain null. GetTweens collects dead entries in the same way; it will return only the live ones, and an empty list for an unknown group as it does now.

I route both lookups through the existing Tweens helper, which already leaves destroyed tweens out, instead of repeating the null test in two more predicates. It also makes the separate null checks on the list unnecessary. Order and content are unchanged for groups whose tweens are all alive, so code that only ever has living tweens should see no difference.

Registration is the other way a missing tween gets in. Add looks up the group and creates its list without having looked at the tween, so a null leaves a trace and most likely fails further on, with a message that says nothing about the group. I check first and throw ArgumentNullException with the group number and the object's name. For Add(5, null) on an object called Panel the text reads: UITweenManager: null tween for group 5 on 'Panel'.

The collection overload adds one tween at a time, so for [a, null, c] the first is registered before the null is met and c never is. Checking the copy beforehand makes it all or nothing, and the message gives index 1 of 3. Callers do hand over prepared sets, such as criTweens for the Critical group, where the position is probably the quickest clue. I compare by reference on purpose: a group's own list may be added to another group and may contain destroyed tweens, which should still be accepted and then skipped in use.

Tests should pin the round trip with one of two tweens destroyed before arriving, after arriving, and as the last one out, each giving one way back and one completion. They should also cover all tweens destroyed, a delayed play that loses one during the wait, both lookups with a dead entry in front, and a rejected collection that leaves the group as it was. What still has to be checked is how UITweenQueue treats a tween destroyed on the way back, since that wait belongs to the queue.

@@ -9,7 +9,8 @@
 /// ・グループはInitFromObjectで各TweenのtweenGroupから、またはAddで指定して作る
 /// ・Playでグループの全Tweenを順/逆方向に再生する
 /// ・グループの全Tweenが終わるとQueue(UITweenQueue)に登録したcompletionが実行される
-///   再生できるTweenが一つもない(非アクティブ、空のグループ)時は、その場で実行される
+///   再生できるTweenが一つもない(非アクティブ、破棄済み、空のグループ)時は、その場で実行される
+/// ・登録後に破棄されたTweenは無視する。nullのTweenは登録できない(例外)
 /// </summary>
 public class UITweenManager : MonoBehaviour
 {
@@ -162,10 +163,15 @@
 	}
 
 	/// <summary>
-	/// Tweenをグループに追加
+	/// Tweenをグループに追加. A null tween throws, and the group is left as it was.
 	/// </summary>
 	public void Add(int group, UITweener tw)
 	{
+		// By reference: a destroyed tween may still be added, it is skipped when the group is used.
+		if (ReferenceEquals(tw, null)) {
+			throw new ArgumentNullException("tw", string.Format(
+				"UITweenManager: null tween for group {0} on '{1}'", group, name));
+		}
 		List<UITweener> list = this[group];
 		if (list == null) {
 			list = new List<UITweener>();
@@ -181,10 +187,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 複数のTweenをグループに追加. When one of them is null it throws and none is added.
+	/// </summary>
 	public void Add(int group, IEnumerable<UITweener> tweens)
 	{
 		// Copied first, so a group's own list can be added to another group.
-		foreach (UITweener tw in new List<UITweener>(tweens)) {
+		List<UITweener> adding = new List<UITweener>(tweens);
+		int missing = adding.FindIndex(tw => ReferenceEquals(tw, null));
+		if (missing >= 0) {
+			throw new ArgumentNullException("tweens", string.Format(
+				"UITweenManager: tween at index {0} of {1} is null for group {2} on '{3}'",
+				missing, adding.Count, group, name));
+		}
+		foreach (UITweener tw in adding) {
 			Add(group, tw);
 		}
 	}
@@ -200,24 +216,24 @@
 		return loop;
 	}
 
+	/// <summary>
+	/// グループの最初のT型のTween. Null when the group has none that is still alive.
+	/// </summary>
 	public T GetTween<T>(int group) where T : UITweener
 	{
-		List<UITweener> list = this[group];
-		if (list == null) {
-			return null;
-		}
-		return list.Find(tw => tw is T) as T;
-	}
-
+		// Read through Tweens, which leaves destroyed tweens out ("is T" alone accepts them).
+		return Tweens(group).Find(tw => tw is T) as T;
+	}
+
+	/// <summary>
+	/// グループのT型のTweenすべて. Destroyed tweens are left out; empty when there is none.
+	/// </summary>
 	public List<T> GetTweens<T>(int group) where T : UITweener
 	{
 		List<T> result = new List<T>();
-		List<UITweener> list = this[group];
-		if (list != null) {
-			foreach (UITweener tw in list) {
-				if (tw is T) {
-					result.Add((T)tw);
-				}
+		foreach (UITweener tw in Tweens(group)) {
+			if (tw is T) {
+				result.Add((T)tw);
 			}
 		}
 		return result;
@@ -340,7 +356,8 @@
 			return;
 		}
 		bool forward = (dir == Dir.Forward);
-		List<UITweener> playing = tweens.FindAll(tw => tw.gameObject.activeInHierarchy);
+		// The list may be older than this call (delayed play, way back), so look for destroyed ones.
+		List<UITweener> playing = tweens.FindAll(tw => tw != null && tw.gameObject.activeInHierarchy);
 
 		if (reset == ResetType.OvershootBothDirectionAction) {
 			PlayOutward(group, playing, forward);
@@ -371,6 +388,7 @@
 	private IEnumerator PlayLater(int group, List<UITweener> tweens, Dir dir, ResetType reset, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// Tweens destroyed during the wait are left out by PlayTweens.
 		PlayTweens(group, tweens, dir, reset, 0f);
 	}
 
@@ -384,13 +402,11 @@
 			Complete(group);
 			return;
 		}
-		int rest = tweens.Count;
+		// The tweens still on the way out, not just their number: a destroyed one never arrives.
+		List<UITweener> rest = new List<UITweener>(tweens);
 		foreach (UITweener tw in tweens) {
-			EventDelegate arrived = new EventDelegate(() => {
-				if (--rest == 0) {
-					PlayTweens(group, tweens, forward ? Dir.Reverse : Dir.Forward, ResetType.NONE, 0f);
-				}
-			});
+			UITweener target = tw;
+			EventDelegate arrived = new EventDelegate(() => LeaveOutward(group, tweens, rest, target, forward));
 			arrived.oneShot = true;
 			tw.enabled = false;
 			SetFactor(tw, forward ? 0f : 1f);
@@ -398,6 +414,36 @@
 		}
 		foreach (UITweener tw in tweens) {
 			tw.Play(forward);
+		}
+		// A coroutine needs an active object. Without one, destroyed tweens are only noticed when
+		// another tween arrives.
+		if (rest.Count > 0 && gameObject.activeInHierarchy) {
+			StartCoroutine(WatchOutward(group, tweens, rest, forward));
+		}
+	}
+
+	/// <summary>
+	/// 往路の終了. Takes the arrived tween (null for none) and all destroyed ones off rest. The call
+	/// that takes the last one starts the way back with the tweens that are left.
+	/// </summary>
+	private void LeaveOutward(int group, List<UITweener> tweens, List<UITweener> rest, UITweener arrived, bool forward)
+	{
+		int removed = rest.RemoveAll(tw => tw == null || tw == arrived);
+		// Nothing removed: the way back was started by an earlier call, or is not due yet.
+		if (removed > 0 && rest.Count == 0) {
+			PlayTweens(group, tweens, forward ? Dir.Reverse : Dir.Forward, ResetType.NONE, 0f);
+		}
+	}
+
+	/// <summary>
+	/// 往路の監視. Looks each frame for tweens destroyed on the way out, so the group still turns
+	/// back when the last one it waits for is gone.
+	/// </summary>
+	private IEnumerator WatchOutward(int group, List<UITweener> tweens, List<UITweener> rest, bool forward)
+	{
+		while (rest.Count > 0) {
+			yield return null;
+			LeaveOutward(group, tweens, rest, null, forward);
 		}
 	}
 
